The margin methods always create their Guid-named XML files in the application base directory, and one margin export alone leaves fifteen there. A caller has no way to send them elsewhere, so they cannot go to another drive or a folder that is easy to clear out.

Let the code that creates the margin object give a folder for these files. Take a relative folder from the application base directory, and create a missing one. An unusable folder should fail before any connection is prepared. With no folder, or a blank one, files must go where they go today.

Every XML file this class creates gets its path from the same expression: a new Guid plus ".xml", prefixed with AppDomain.CurrentDomain.BaseDirectory. That expression is spelled out in Margin, in the position calculation, twice in the save and fifteen times in the export. The location is therefore fixed in nineteen places, and nothing a caller passes can influence it.

That matters because these are working files, not part of the installed application. Margin writes one, the calculation one, the save two and the export fifteen, so one pass through all four creates nineteen. Nothing in the lines that write them removes them again. Someone who wants them on a roomier drive, or in a folder that can be emptied without touching binaries, has no option short of moving the application.

The folder is a property of the whole instance, so the constructor is the natural place to accept it. The alternative is another string parameter on each method, but those signatures are already very long, and a caller would have to repeat the same value on every call. A settable property would also work, yet it would allow the folder to change between two calls on one object, which nobody needs. A readonly field set at construction rules that out.

I keep the constructor that takes only currUser and add a second one beside it, instead of giving the existing one an optional parameter. Source code would compile either way, but an optional parameter changes the compiled signature and would break assemblies built against the present one. The business layer creates this object with just the user in many places, for example to look up exchange file names, and those calls keep working without a change. The one-argument form passes null for the folder.

Null, empty and blank all mean that no choice was made. In that case the prefix is BaseDirectory exactly as the runtime returns it, with no separator added and no normalising. The present code concatenates in the same way, so the default path is the same string, Guid aside, even in the odd case where the base directory does not end in a separator. Switching the default to Path.Combine would look tidier but would alter that case.

A folder that is given gets more care. Path.Combine with the base directory leaves a rooted path alone and places a relative one under the application. I prefer that to calling Path.GetFullPath directly, because GetFullPath resolves against the process's current directory, which for a service or web host may be somewhere unrelated. After that the folder gets a trailing separator if it lacks one, since the file name is simply appended to it.

Two inputs make this concrete. Suppose the base directory is C:\app\. Today Margin always hands back C:\app\ followed by the Guid and .xml. With the new lines and no folder it hands back the same form. With D:\marginwork it hands back D:\marginwork\ followed by the Guid and .xml, and with the relative value work it uses C:\app\work\. Writing D:\marginwork\ with the separator already there gives the same result as writing it without.

Directory.CreateDirectory creates the folder when it is missing and does nothing when it exists. An unusable value, such as a drive that is not there, throws from that call or from the path handling before it. I let the exception through, because falling back silently to the base directory would hide the misconfiguration and put the files exactly where the caller asked not to have them.

The order inside the constructor matters here. The folder is settled before obj is created and passed to DBConnection.Initconnection. The margin methods are what pass obj to DBConnection.Kill, so if the folder check came after Initconnection and failed, the caller would have no instance on which to run any of them. Checking first means that a bad folder costs nothing. This is also why the one-argument constructor chains to the two-argument one and not the other way round.

For the file paths I use two small private helpers. One produces a new path in the chosen folder, and Margin needs only that, because it writes a whole DataSet. The other takes a DataTable, writes it with its schema to such a path and returns the path. The calculation, the save and the export all do exactly that pair of steps, so each pair becomes one assignment. Replacing only the path expression would also have worked, but it would have left the same two-line pattern repeated through the export, where a missed or swapped variable is easy to overlook.

Failure on a missing table stays the same in kind. Today the Tables indexer returns null for an unknown name and calling WriteXml on it throws a NullReferenceException. With the helper, null arrives as the argument and the WriteXml call inside throws the same exception type, still before the library export begins. I leave out a friendlier message, since that would change what callers receive and has nothing to do with where files go. The export's comment on this has to name the helper, and the file's opening comment has to stop saying that the files always land in the base directory.

One consequence for callers is worth stating. The folder belongs to an instance, not to a margin run. Margin returns a complete path, so another instance can read that file whatever its own folder is, but the files that second instance creates follow its own setting. A caller that creates a new object for each step must give the folder each time if everything is to land together.

The reporting library only receives paths from these methods, so a different folder should probably make no difference to it. It still has to be checked that the library copes with a folder name containing spaces, and that the account it runs under can read the chosen place. I also leave deletion of the files out: whether anything reads them after the call has to be settled first, and a separate folder already makes clearing them a simple outside job.

Tests should pin the default first: an object built with only a user, and one built with an empty or blank folder, both yield a Margin path that starts with BaseDirectory. Then a rooted folder with and without the trailing separator, a relative folder that ends up under the base directory, and a missing folder that exists once construction returns. An export from a file holding all fifteen tables should leave fifteen new files in the chosen folder and none in the base directory. Finally, an unusable folder should throw from the constructor without Initconnection having been reached.

@@ -2,8 +2,9 @@
  * Wraps the global margin reporting library for one user. The constructor prepares the shared obj
  * through DBConnection.Initconnection, and every method passes that same obj to a globalmargin or
  * ldclasslibrary call, reads obj.gcErrormessage afterwards and throws when ErrorHelper.HasError
- * flags it. Results move between calls as XML files named with a new Guid in the application base
- * directory: Margin writes its whole DataSet to such a file, globalposmargincalc rewrites that
+ * flags it. Results move between calls as XML files named with a new Guid in the work folder, which
+ * is the application base directory unless the caller gives the constructor another folder:
+ * Margin writes its whole DataSet to such a file, globalposmargincalc rewrites that
  * file with its mtmandMarginSummary and globalmargin tables, and globalmarginsave reads those two
  * tables back, so the calls run in that order. Each of the five margin methods ends by passing obj
  * to DBConnection.Kill in a finally block.
@@ -38,19 +39,76 @@
         Ldcommon.ldclasslibrary obj = null;
         Model.modUser _currUser = null;
         bool oradb = true;
-
-        /// <summary>
-        /// Creates obj and passes it, with currUser and an empty third argument, to
-        /// DBConnection.Initconnection, so the instance is prepared before any method hands it to
-        /// the library.
+        /// <summary>
+        /// Prefix of every Guid-named XML file this instance creates, set once by the constructor.
+        /// </summary>
+        readonly string _workfolder;
+
+        /// <summary>
+        /// Prepares an instance that creates its XML files in the application base directory.
         /// </summary>
         public dalMarginMoney(Model.modUser currUser)
-        {
+            : this(currUser, null)
+        {
+        }
+
+        /// <summary>
+        /// Prepares an instance that creates its XML files in tcWorkfolder. The folder is settled
+        /// first, so an unusable one throws before a connection is prepared. Then obj is created
+        /// and passed, with currUser and an empty third argument, to DBConnection.Initconnection,
+        /// so the instance is prepared before any method hands it to the library.
+        /// </summary>
+        public dalMarginMoney(Model.modUser currUser, string tcWorkfolder)
+        {
+            _workfolder = GetWorkfolder(tcWorkfolder);
+
             obj = new Ldcommon.ldclasslibrary();
             _currUser = currUser;
 
             string lcOutput = DBConnection.Initconnection(currUser, obj, "");
         }
+
+        /// <summary>
+        /// Turns the folder a caller asks for into a file name prefix. Null or blank gives the
+        /// application base directory as it is. A relative folder is taken from that directory,
+        /// and a missing folder is created.
+        /// </summary>
+        private static string GetWorkfolder(string tcWorkfolder)
+        {
+            if (string.IsNullOrWhiteSpace(tcWorkfolder))
+                return AppDomain.CurrentDomain.BaseDirectory;
+
+            string lcFolder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, tcWorkfolder));
+
+            // File names are appended directly to the prefix, so it has to end in a separator.
+            string lcSeparator = Path.DirectorySeparatorChar.ToString();
+            if (!lcFolder.EndsWith(lcSeparator, StringComparison.Ordinal))
+                lcFolder += lcSeparator;
+
+            Directory.CreateDirectory(lcFolder);
+
+            return lcFolder;
+        }
+
+        /// <summary>
+        /// Returns the path for a new Guid-named XML file in the work folder.
+        /// </summary>
+        private string NewWorkfile()
+        {
+            return _workfolder + Guid.NewGuid().ToString() + ".xml";
+        }
+
+        /// <summary>
+        /// Writes one table with its schema to a new file in the work folder and returns the path.
+        /// </summary>
+        private string WriteWorkfile(DataTable dtTable)
+        {
+            string lcWorkfile = NewWorkfile();
+            dtTable.WriteXml(lcWorkfile, XmlWriteMode.WriteSchema);
+
+            return lcWorkfile;
+        }
+
         /// <summary>
         /// Runs the library's margin build for the date and session, then saves the returned
         /// DataSet with its schema to a new Guid-named XML file and returns that path through
@@ -93,11 +151,9 @@
 
                 NmceHeader = ldrep.gcNmceHeader;
 
-                // BaseDirectory is used as the prefix without an added separator, so the file
-                // lands directly in the base directory when that path ends in one. The Guid text
-                // holds only hex digits and hyphens, so putting it into the format string adds no
-                // placeholders.
-                tcXmlmarginfile = string.Format(@"{0}" + Guid.NewGuid().ToString() + ".xml", AppDomain.CurrentDomain.BaseDirectory);
+                // The file goes to the work folder of this instance. The caller gets the complete
+                // path, so another instance can read the file whatever its own work folder is.
+                tcXmlmarginfile = NewWorkfile();
 
                 // Write data to xml
 
@@ -154,9 +210,7 @@
 
                 // Only that one table goes into the new file, so the library gets
                 // mtmandMarginSummary alone instead of the whole DataSet.
-                string lcXmlmarginfile = string.Format(@"{0}" + Guid.NewGuid().ToString() + ".xml", AppDomain.CurrentDomain.BaseDirectory);
-
-                tmpds.Tables["mtmandMarginSummary"].WriteXml(lcXmlmarginfile, XmlWriteMode.WriteSchema);
+                string lcXmlmarginfile = WriteWorkfile(tmpds.Tables["mtmandMarginSummary"]);
 
                 DataTable dtOutput = LdMargin.globalposmargincalc(tdMarketdate, tnDatasessionid, tnExchposition, tcNsefocode, tcMcxcurcode,
                     tcNsecurcode, tcBsefocode, tdIllstartdate, tnExchcut, obj, tnIncludefofa, tdTransactiondate, tdFinancedate,
@@ -289,14 +343,12 @@
                 // The table gets back the name it already has, which leaves it unchanged. Written
                 // alone, its file holds just this table and its schema.
                 dt.TableName = "mtmandMarginSummary";
-                string lcXmlmarginfile = string.Format(@"{0}" + Guid.NewGuid() + ".xml", AppDomain.CurrentDomain.BaseDirectory);
-                dt.WriteXml(lcXmlmarginfile, XmlWriteMode.WriteSchema);
+                string lcXmlmarginfile = WriteWorkfile(dt);
 
                 // The variable is reused for the second table, and the library receives file paths
                 // only, not the tables.
                 dt = tmpds.Tables["globalmargin"];
-                string lcMarginbreakupXml = string.Format(@"{0}" + Guid.NewGuid() + ".xml", AppDomain.CurrentDomain.BaseDirectory);
-                dt.WriteXml(lcMarginbreakupXml, XmlWriteMode.WriteSchema);
+                string lcMarginbreakupXml = WriteWorkfile(dt);
 
                 Ldcommon.ldclasslibrary ldplus = new Ldcommon.ldclasslibrary();
                 // The library gets both new paths, tcFilepath and a fresh ldclasslibrary alongside
@@ -356,56 +408,25 @@
                 // Read xml from general MTM
                 XmlReadMode reader = dsxmldts.ReadXml(tcMtmrepxmlfile);
 
-                // Rewrite xml to instance writable file
-                tcMtmrepxmlfile = string.Format(@"{0}" + Guid.NewGuid().ToString() + ".xml", AppDomain.CurrentDomain.BaseDirectory);
-
-
-                // Each table is written to its own file with its schema, so the library gets one
-                // table per path. Every table name looked up below must exist in the file, or the
-                // indexer yields null and WriteXml throws before the export starts.
-                dsxmldts.Tables["mtmandMarginSummary"].WriteXml(tcMtmrepxmlfile, XmlWriteMode.WriteSchema);
-
-                tcNsefoxmlfile = string.Format(@"{0}" + Guid.NewGuid().ToString() + ".xml", AppDomain.CurrentDomain.BaseDirectory);
-                dsxmldts.Tables["globalNSEFOmargin"].WriteXml(tcNsefoxmlfile, XmlWriteMode.WriteSchema);
-
-                tcNsecurxmlfile = string.Format(@"{0}" + Guid.NewGuid().ToString() + ".xml", AppDomain.CurrentDomain.BaseDirectory);
-                dsxmldts.Tables["globalNSECURmargin"].WriteXml(tcNsecurxmlfile, XmlWriteMode.WriteSchema);
-
-                tcMcxcurxmlfile = string.Format(@"{0}" + Guid.NewGuid().ToString() + ".xml", AppDomain.CurrentDomain.BaseDirectory);
-                dsxmldts.Tables["globalMCXCURmargin"].WriteXml(tcMcxcurxmlfile, XmlWriteMode.WriteSchema);
-
-                tcBsefxmlfile = string.Format(@"{0}" + Guid.NewGuid().ToString() + ".xml", AppDomain.CurrentDomain.BaseDirectory);
-                dsxmldts.Tables["globalBSEFOmargin"].WriteXml(tcBsefxmlfile, XmlWriteMode.WriteSchema);
-
-                tcMcxfoxmlfile = string.Format(@"{0}" + Guid.NewGuid().ToString() + ".xml", AppDomain.CurrentDomain.BaseDirectory);
-                dsxmldts.Tables["globalMCXFOmargin"].WriteXml(tcMcxfoxmlfile, XmlWriteMode.WriteSchema);
-
-                tcBsecurxmlfile = string.Format(@"{0}" + Guid.NewGuid().ToString() + ".xml", AppDomain.CurrentDomain.BaseDirectory);
-                dsxmldts.Tables["globalBSECURmargin"].WriteXml(tcBsecurxmlfile, XmlWriteMode.WriteSchema);
-
-                tcMcxcomxmlfile = string.Format(@"{0}" + Guid.NewGuid().ToString() + ".xml", AppDomain.CurrentDomain.BaseDirectory);
-                dsxmldts.Tables["globalmcxcommargin"].WriteXml(tcMcxcomxmlfile, XmlWriteMode.WriteSchema);
-
-                tcNcdexxmlfile = string.Format(@"{0}" + Guid.NewGuid().ToString() + ".xml", AppDomain.CurrentDomain.BaseDirectory);
-                dsxmldts.Tables["globalNCDEXCOMMARGIN"].WriteXml(tcNcdexxmlfile, XmlWriteMode.WriteSchema);
-
-                tcNmcexmlfile = string.Format(@"{0}" + Guid.NewGuid().ToString() + ".xml", AppDomain.CurrentDomain.BaseDirectory);
-                dsxmldts.Tables["globalNMCECOMMARGIN"].WriteXml(tcNmcexmlfile, XmlWriteMode.WriteSchema);
-
-                tcIcexexchangefile = string.Format(@"{0}" + Guid.NewGuid().ToString() + ".xml", AppDomain.CurrentDomain.BaseDirectory);
-                dsxmldts.Tables["globalicexCOMMARGIN"].WriteXml(tcIcexexchangefile, XmlWriteMode.WriteSchema);
-
-                tcNsecomexchangefile = string.Format(@"{0}" + Guid.NewGuid().ToString() + ".xml", AppDomain.CurrentDomain.BaseDirectory);
-                dsxmldts.Tables["globalnsecomMARGIN"].WriteXml(tcNsecomexchangefile, XmlWriteMode.WriteSchema);
-
-                tcBsecomexchangefile = string.Format(@"{0}" + Guid.NewGuid().ToString() + ".xml", AppDomain.CurrentDomain.BaseDirectory);
-                dsxmldts.Tables["globalbsecomMARGIN"].WriteXml(tcBsecomexchangefile, XmlWriteMode.WriteSchema);
-
-                tcBsecashexchangefile = string.Format(@"{0}" + Guid.NewGuid().ToString() + ".xml", AppDomain.CurrentDomain.BaseDirectory);
-                dsxmldts.Tables["globalbsecashmargin"].WriteXml(tcBsecashexchangefile, XmlWriteMode.WriteSchema);
-
-                tcNsecashexchangefile = string.Format(@"{0}" + Guid.NewGuid().ToString() + ".xml", AppDomain.CurrentDomain.BaseDirectory);
-                dsxmldts.Tables["globalnsecashmargin"].WriteXml(tcNsecashexchangefile, XmlWriteMode.WriteSchema);
+                // Each table is written to its own file in the work folder with its schema, so the
+                // library gets one table per path. Every table name looked up below must exist in
+                // the file, or the indexer yields null and WriteWorkfile throws before the export
+                // starts.
+                tcMtmrepxmlfile = WriteWorkfile(dsxmldts.Tables["mtmandMarginSummary"]);
+                tcNsefoxmlfile = WriteWorkfile(dsxmldts.Tables["globalNSEFOmargin"]);
+                tcNsecurxmlfile = WriteWorkfile(dsxmldts.Tables["globalNSECURmargin"]);
+                tcMcxcurxmlfile = WriteWorkfile(dsxmldts.Tables["globalMCXCURmargin"]);
+                tcBsefxmlfile = WriteWorkfile(dsxmldts.Tables["globalBSEFOmargin"]);
+                tcMcxfoxmlfile = WriteWorkfile(dsxmldts.Tables["globalMCXFOmargin"]);
+                tcBsecurxmlfile = WriteWorkfile(dsxmldts.Tables["globalBSECURmargin"]);
+                tcMcxcomxmlfile = WriteWorkfile(dsxmldts.Tables["globalmcxcommargin"]);
+                tcNcdexxmlfile = WriteWorkfile(dsxmldts.Tables["globalNCDEXCOMMARGIN"]);
+                tcNmcexmlfile = WriteWorkfile(dsxmldts.Tables["globalNMCECOMMARGIN"]);
+                tcIcexexchangefile = WriteWorkfile(dsxmldts.Tables["globalicexCOMMARGIN"]);
+                tcNsecomexchangefile = WriteWorkfile(dsxmldts.Tables["globalnsecomMARGIN"]);
+                tcBsecomexchangefile = WriteWorkfile(dsxmldts.Tables["globalbsecomMARGIN"]);
+                tcBsecashexchangefile = WriteWorkfile(dsxmldts.Tables["globalbsecashmargin"]);
+                tcNsecashexchangefile = WriteWorkfile(dsxmldts.Tables["globalnsecashmargin"]);
 
                 tblMtmrepsmod = new DataTable();
 
